The result-file test checks each delimiter with only one saver: the gain sweep is checked only as CSV and the receiver-gain sweep only as TXT. A fault in how either saver handles the other delimiter would pass unnoticed. The test also reuses one temp file for both saves, and it never checks the first data row or the gain file's total line count. Both savers should be checked with both file types, with full header and data rows for each. Each check should read a file that only the save under test wrote.

The test that opens with GainAndReceiverGainResultsHaveTheirOwnColumns saves a two-point gain sweep as CSV and checks the title line, the delimiter line, the plot-type line, the column header and the second data row. It then saves a one-point receiver-gain sweep as TXT to the same path and checks the line count, the delimiter line, the header and the single data row. Each saver is therefore only ever checked with one delimiter. SaveUncertaintyDataForGainSweep is never asked for a tab-separated file, and SaveReceiverGainDataForFrequencySweep is never asked for a comma-separated one.

That gap matters because the delimiter is chosen inside each saver from the TextFileType it receives. Each saver probably applies it separately to its header and rows. A saver that hard-coded a comma in its column header, or forgot to swap the delimiter in the plot-type line, would still pass today for whichever type happens to be tested. The second weakness is the shared path. The comment admits that the second save replaces the first file. If the receiver-gain save failed before writing, a later read could pick up whatever the earlier save left behind.

I want the same body to run once per file type. An xUnit Theory with two InlineData rows does that without copying the method. Each row passes the TextFileType, the bare delimiter, and the full delimiter line. The two delimiter lines are not the same shape apart from the separator. The CSV one is "!DELIMITER:   ,COMMA             " and the TXT one is "!DELIMITER:   \tTAB               ". The name and its padding differ, so building the line from the delimiter alone would mean guessing the padding. Passing both literals exactly as the test already asserts them keeps those checks character for character.

I considered writing a second Fact that mirrors the first with the types swapped. That doubles about twenty lines of setup and assertions, and the two copies would drift as columns change. A Theory keeps one list of expected columns. Putting string.Join with the delimiter over the column names makes the expected row read the same for both types.

For the paths, I name each file after its saver and take the extension from the type in lower case. The gain sweep goes to nfuc-gain.csv or nfuc-gain.txt, and the receiver-gain sweep goes to nfuc-receiver-gain.csv or nfuc-receiver-gain.txt. The original gain path was nfuc-gain.csv, so the CSV case keeps that name. No save overwrites a file that a later assertion in the same case reads, and the two theory rows use separate files.

The existing assertions stay, now written in terms of the row's delimiter. The title line is still checked. The gain plot-type line is checked as "!PLOTTYPE:    " plus the delimiter plus "NF Uncertainty vs. Gain". For CSV that is exactly the current literal. For TXT it assumes the plot-type line uses the same separator, which is probably how the saver builds it, since the CSV line puts the comma in the same spot as the delimiter line does. I also add the first data row, because only row two is checked today. With GainDataList starting at 0, UpperUncertaintyDataList at 4.5, NoiseFigureDataList at 3 and LowerUncertaintyDataList at 1.5, the CSV row is "1,0.000000,4.5000,3.0000,1.5000". The TXT row has the same fields joined by tabs. That covers the six-decimal gain column at zero and the four-decimal uncertainty columns.

I add a line count for the gain file too. The receiver-gain check already shows that a file has five header lines, numbered 0 to 4, before its data rows, so two gain points should give seven lines. This catches a stray blank line or a missing row, which indexing into lines[6] alone would not. For the receiver-gain sweep, the TXT case keeps the six-line count and the rows "PNT\tFREQ.GHZ\tReceiver Gain.dB" and "1\t1.500000000\t52.2500", unchanged. The new CSV case expects "PNT,FREQ.GHZ,Receiver Gain.dB" and "1,1.500000000,52.2500", with the nine-decimal frequency and four-decimal gain.

For the values themselves, nothing changes in the CSV gain case except two more assertions: lines[4] and lines[6] stay identical. In the TXT receiver case, lines[2], [4] and [5] stay identical. What is new is the TXT gain file, whose header becomes "PNT\tGain.dB\tUpper Unc.dB\tNoise Figure.dB\tLower Unc.dB", and the CSV receiver file, whose delimiter line must read ",COMMA" with its padding.

The comment about the shared temp path becomes false, so I rewrite it to say each saver and type writes its own file. The comment above the receiver-gain save is also reworded, so it no longer claims TXT is in use. The setup-file test and the rest of the file stay as they are. The enum and the savers are already imported through FileOperations and SweepController, and string.Join needs no new using directive.

@@ -20,35 +20,43 @@
 /// </summary>
 public class SaveFileTests
 {
-    [Fact]
-    public void GainAndReceiverGainResultsHaveTheirOwnColumns()
+    [Theory]
+    [InlineData(TextFileType.CSV, ",", "!DELIMITER:   ,COMMA             ")]
+    [InlineData(TextFileType.TXT, "\t", "!DELIMITER:   \tTAB               ")]
+    public void GainAndReceiverGainResultsHaveTheirOwnColumns(TextFileType type, string delimiter, string delimiterLine)
     {
-        // Both saves use the same temp path, and the second one replaces the first file.
-        string path = Path.Combine(Path.GetTempPath(), "nfuc-gain.csv");
+        // Each saver and each file type writes its own temp file, so no check reads a file that
+        // another save left behind.
+        string extension = "." + type.ToString().ToLowerInvariant();
+        string gainPath = Path.Combine(Path.GetTempPath(), "nfuc-gain" + extension);
+        string receiverPath = Path.Combine(Path.GetTempPath(), "nfuc-receiver-gain" + extension);
         UncertaintyForGainStruct gain = new UncertaintyForGainStruct();
         gain.GainDataList = new List<double> { 0, 40 };
         gain.UpperUncertaintyDataList = new List<double> { 4.5, 3.2 };
         gain.NoiseFigureDataList = new List<double> { 3, 3 };
         gain.LowerUncertaintyDataList = new List<double> { 1.5, 2.8 };
-        new SaveUncertaintyDataToFile().SaveUncertaintyDataForGainSweep(path, gain, TextFileType.CSV);
-        string[] lines = File.ReadAllLines(path);
+        new SaveUncertaintyDataToFile().SaveUncertaintyDataForGainSweep(gainPath, gain, type);
+        string[] lines = File.ReadAllLines(gainPath);
+        // Five header lines and one row for each of the two points.
+        Assert.Equal(7, lines.Length);
         Assert.Equal("!Noise Figure Uncertainty Calculator", lines[0]);
-        Assert.Equal("!DELIMITER:   ,COMMA             ", lines[2]);
-        Assert.Equal("!PLOTTYPE:    ,NF Uncertainty vs. Gain", lines[3]);
-        Assert.Equal("PNT,Gain.dB,Upper Unc.dB,Noise Figure.dB,Lower Unc.dB", lines[4]);
-        Assert.Equal("2,40.000000,3.2000,3.0000,2.8000", lines[6]);
+        Assert.Equal(delimiterLine, lines[2]);
+        Assert.Equal("!PLOTTYPE:    " + delimiter + "NF Uncertainty vs. Gain", lines[3]);
+        Assert.Equal(string.Join(delimiter, "PNT", "Gain.dB", "Upper Unc.dB", "Noise Figure.dB", "Lower Unc.dB"), lines[4]);
+        Assert.Equal(string.Join(delimiter, "1", "0.000000", "4.5000", "3.0000", "1.5000"), lines[5]);
+        Assert.Equal(string.Join(delimiter, "2", "40.000000", "3.2000", "3.0000", "2.8000"), lines[6]);
 
         GainForFrequnecyStruct receiverGain = new GainForFrequnecyStruct();
         receiverGain.FrequnecyDataList = new List<double> { 1.5 };
         receiverGain.GainDataList = new List<double> { 52.25 };
-        // TXT uses a tab delimiter. With one point, the file has five header lines and one data
-        // row, and the frequency has nine decimals.
-        new SaveUncertaintyDataToFile().SaveReceiverGainDataForFrequencySweep(path, receiverGain, TextFileType.TXT);
-        lines = File.ReadAllLines(path);
+        // CSV uses a comma and TXT a tab delimiter. With one point, the file has five header
+        // lines and one data row, and the frequency has nine decimals.
+        new SaveUncertaintyDataToFile().SaveReceiverGainDataForFrequencySweep(receiverPath, receiverGain, type);
+        lines = File.ReadAllLines(receiverPath);
         Assert.Equal(6, lines.Length);
-        Assert.Equal("!DELIMITER:   \tTAB               ", lines[2]);
-        Assert.Equal("PNT\tFREQ.GHZ\tReceiver Gain.dB", lines[4]);
-        Assert.Equal("1\t1.500000000\t52.2500", lines[5]);
+        Assert.Equal(delimiterLine, lines[2]);
+        Assert.Equal(string.Join(delimiter, "PNT", "FREQ.GHZ", "Receiver Gain.dB"), lines[4]);
+        Assert.Equal(string.Join(delimiter, "1", "1.500000000", "52.2500"), lines[5]);
     }
 
     [Fact]
